Price, duration and date formatting probably runs once for every result on screen, so it is an obvious place to save work. The tests leave that risky: each price is formatted once under one set of settings, and each date is formatted once. A faster version that kept a stale pattern, separator or result would still pass. Before anyone speeds this up, the tests should pin what repeated formatting must give: several amounts and currencies, settings that change between results, the flight price matching the settings preview, the hour boundary in durations, and more than one date.

The formatting members these tests call are the kind of code that gets optimised. A list of flights probably asks each result for its PriceFormat, and durations and dates are probably shown beside it. The test class has no hot path of its own, so there is nothing here worth making faster. What it can do for performance is make the later optimisation safe, and today it does that poorly. I want to close that gap first, and leave the production code alone.

The price test sets a pattern and two separators, builds one FlightSearchResult with 1234.5 in EUR and expects "1 234,50 €". That is a single amount, a single currency and a single state of Settings. The usual ways to make such formatting cheaper are to keep the prepared pattern, keep the number format object, or keep the symbol for a currency. Each can go wrong by returning something prepared for an earlier call, and a test that makes only one call cannot see that.

The first step is to run the same check over several inputs. 1234.5 in EUR stays as it is. The same amount in USD must give "1 234,50 $", which shows that the symbol comes from the result's own code. An amount of 999 must give "999,00 €", with no group separator, and 1234567.891 must give "1 234 567,89 €", with two separators and rounding to two decimals. Those two matter because a hand-written replacement for the number pattern is most likely to slip at the grouping.

More inputs under the same settings still do not catch a stale pattern, because every case sets Settings to the same values. So I also want one test that changes Settings between results. It starts with the suffix pattern and expects "1 234,50 €", moves to "{0}#,##0.00" with a point and a space and expects "$1 234.50", then empties only the group separator and expects "$1234.50". The last step matters most: the pattern text is unchanged, so a store keyed on the pattern alone would still answer "$1 234.50" and fail.

I run those three steps twice in a loop. The second round returns to the first settings after others have been used, which catches a value that is prepared once and never refreshed, as well as one that is refreshed only the first time something changes. Under the present tests, a formatter that froze the first pattern it saw could pass the EUR check whenever that check came first. With the loop it fails by the second step whatever ran before. I build a new FlightSearchResult each time, because whether one instance may remember its own text is a separate question I do not want to settle here.

The settings-screen test reopens CurrencyFormatViewModel and checks its label and its preview, "$1234.56" for no grouping and "$1 234.56" for a space. It says nothing about a real flight price. If only one of the two were optimised, the screen could promise one form while the results showed another. Formatting a FlightSearchResult of 1234.56 in USD at that point and expecting the same preview string ties them together. Both probably go through shared formatting code already, but the assertion is about the promise to the user and not about how it is kept.

For durations, the present cases are 45, 120 and 1505 minutes. They show each unit, but nothing sits next to the hour boundary, and integer arithmetic rewritten for speed tends to break exactly there. 60 must read "1h" and 61 must read "1h 1min", so a comparison that is off by one shows up. 1439 must read "23h 59min", the longest duration without a day part, and 1500 must read "1d 1h", a day and an hour with the zero minutes left out. An exact day such as 1440 is tempting too, but the present cases do not settle how zero hours read between or after other parts, so I leave that one until the intended text is confirmed.

The date test formats 31 December 2017 once in each form, giving "31.12" and "Sun, 31 Dec". I add 15 March 2018 on the same BaseViewModel, which must give "15.03" and "Thu, 15 Mar", and then ask for the first date again. That pins the leading zero in the month, which December cannot show, and proves that one view model does not repeat its previous answer. I keep to a two-digit day because the existing expectation does not tell whether the longer form pads the day.

I considered a timing assertion or a loop over thousands of prices with a limit, and I reject both. Time limits in a unit test depend on the machine and on whatever runs beside it, and they say nothing about correctness. What an optimiser needs here is exact text for calls whose inputs change, and those checks cost almost nothing to run.

Since Settings is global, the new price test has to save the pattern and both separators and put them back in a finally block, as its neighbours do, so a failed assertion cannot leak into another test. No existing expectation is dropped: the EUR price, the two previews, the three durations and the two date strings all stay. The comments beside the price and duration cases grow to explain the extra inputs. The new expectations follow from the rules the present cases state, but they still have to be run against the real formatters.

@@ -24,18 +24,50 @@
             CoreTestApp.EnsureStarted();
         }
 
-        [Fact]
-        public void PriceShowsTheCurrencySymbolInTheFormatChosenInSettings()
+        [Theory]
+        [InlineData(1234.5, "EUR", "1 234,50 €")]
+        [InlineData(1234.5, "USD", "1 234,50 $")]
+        [InlineData(999.0, "EUR", "999,00 €")]
+        [InlineData(1234567.891, "EUR", "1 234 567,89 €")]
+        public void PriceShowsTheCurrencySymbolInTheFormatChosenInSettings(double price, string currencyCode, string shown)
         {
             var saved = (Settings.PriceFormat, Settings.PriceFormatDecimalSeparator, Settings.PriceFormatGroupSeparator);
             // {0} takes the currency symbol, and the rest is a number pattern whose , and . stand
             // for the separators set below. With these settings, 1234.5 in EUR becomes 1 234,50 €.
+            // An amount under a thousand has no group separator, and one over a million has two.
             Settings.PriceFormat = "#,##0.00 {0}";
             Settings.PriceFormatDecimalSeparator = ",";
             Settings.PriceFormatGroupSeparator = " ";
             try
             {
-                Assert.Equal("1 234,50 €", new FlightSearchResult { Price = 1234.5, CurrencyCode = "EUR" }.PriceFormat);
+                Assert.Equal(shown, new FlightSearchResult { Price = price, CurrencyCode = currencyCode }.PriceFormat);
+            }
+            finally
+            {
+                (Settings.PriceFormat, Settings.PriceFormatDecimalSeparator, Settings.PriceFormatGroupSeparator) = saved;
+            }
+        }
+
+        [Fact]
+        public void PriceFollowsSettingsThatChangeBetweenResults()
+        {
+            var saved = (Settings.PriceFormat, Settings.PriceFormatDecimalSeparator, Settings.PriceFormatGroupSeparator);
+            try
+            {
+                // The second round returns to settings used before, so nothing prepared for an
+                // earlier price may be reused once Settings have changed.
+                for (var round = 0; round < 2; round++)
+                {
+                    (Settings.PriceFormat, Settings.PriceFormatDecimalSeparator, Settings.PriceFormatGroupSeparator) = ("#,##0.00 {0}", ",", " ");
+                    Assert.Equal("1 234,50 €", new FlightSearchResult { Price = 1234.5, CurrencyCode = "EUR" }.PriceFormat);
+
+                    (Settings.PriceFormat, Settings.PriceFormatDecimalSeparator) = ("{0}#,##0.00", ".");
+                    Assert.Equal("$1 234.50", new FlightSearchResult { Price = 1234.5, CurrencyCode = "USD" }.PriceFormat);
+
+                    // Only the separator changes here, while the pattern stays the same.
+                    Settings.PriceFormatGroupSeparator = "";
+                    Assert.Equal("$1234.50", new FlightSearchResult { Price = 1234.5, CurrencyCode = "USD" }.PriceFormat);
+                }
             }
             finally
             {
@@ -63,6 +95,9 @@
                 var reopened = new CurrencyFormatViewModel(NullLoggerFactory.Instance, new RecordingNavigation());
                 Assert.Equal(label, reopened.GroupSymbol);
                 Assert.Equal(preview, reopened.CurrencyFormat);
+
+                // A flight at the previewed price must read exactly as the screen promised.
+                Assert.Equal(preview, new FlightSearchResult { Price = 1234.56, CurrencyCode = "USD" }.PriceFormat);
             }
             finally
             {
@@ -72,12 +107,17 @@
 
         [Theory]
         [InlineData("45", "45min")]
+        [InlineData("60", "1h")]
+        [InlineData("61", "1h 1min")]
         [InlineData("120", "2h")]
+        [InlineData("1439", "23h 59min")]
+        [InlineData("1500", "1d 1h")]
         [InlineData("1505", "1d 1h 5min")]
         public void DurationInMinutesIsShownInDaysHoursAndMinutes(string minutes, string shown)
         {
             // 1505 minutes is 25 h 5 min, shown as 1d 1h 5min. 120 minutes has no leftover
-            // minutes, so only 2h is shown.
+            // minutes, so only 2h is shown. 60 and 61 sit on either side of a full hour, and 1439
+            // is the longest duration without a day part.
             Assert.Equal(shown, minutes.GetFormatDuration());
         }
 
@@ -91,6 +131,14 @@
             // adds the invariant abbreviated day and month names, and the chosen day is a Sunday.
             Assert.Equal("31.12", vm.GetShortDateFormat(date));
             Assert.Equal("Sun, 31 Dec", vm.GetVeryShortDateFormat(date));
+
+            // Another date on the same view model must not repeat the first one. March also shows
+            // the leading zero of the month, and the chosen day is a Thursday.
+            var later = new DateTime(2018, 3, 15);
+            Assert.Equal("15.03", vm.GetShortDateFormat(later));
+            Assert.Equal("Thu, 15 Mar", vm.GetVeryShortDateFormat(later));
+            Assert.Equal("31.12", vm.GetShortDateFormat(date));
+            Assert.Equal("Sun, 31 Dec", vm.GetVeryShortDateFormat(date));
         }
     }
 }
